When expanding or collapsing the outline tree, or refreshing its line brush, fails partway, the grid is left damaged: automatic row invalidation stays switched off, or the tree holds an already disposed brush. After such a failure the grid should remain usable, with the exception still reaching the caller.

Two spots change shared state, run something that can fail, and only then put the state right. In the level loop, for each node with a level from 0 up to the requested one, `rows.AutoInvalidate` is set to false, `Collapsed` is assigned, and the flag goes back to true on the next line. If the assignment throws, that next line never runs and the row collection keeps the flag off. The brush rebuild has the same weakness: it disposes `lineBrush` first and then enters the switch on `lineDashStyle` to create another. If creation fails, the field still refers to the disposed object, and later painting with it would probably fail too.

For the flag I want a `try`/`finally` directly around the assignment. It could also be cleared once for the whole loop, but the comment says deliberately that it is off only for the single assignment, and widening that could alter when rows refresh. I keep restoring it to true instead of saving the earlier value, because true is what the code restores today. For the brush, I hold the previous one in a local and dispose it only after the switch has produced its replacement. Catching the exception and falling back to some other brush would hide the failure, so I let it propagate in both spots.

Take level 1 and a node at level 1 whose assignment throws: today `AutoInvalidate` ends up false, and with the `finally` it ends up true. Take a live brush A and a failure while creating brush B: today `lineBrush` is A, already disposed; afterwards it is A, still usable, with its old look. When nothing fails, both spots end in the same state as now.

On the first call there may be no earlier brush, so the null check has to stay, now on the local. A test should force the `Collapsed` assignment to throw and check that the exception surfaces and `AutoInvalidate` is true. A second should check that a successful refresh still disposes the previous brush, so that no handle leaks.

@@ -370,10 +370,16 @@
                         if (nlvl >= 0 && nlvl <= level)
                         {
                             // The flag is cleared only for the single Collapsed assignment and is
-                            // restored right after it.
+                            // restored right after it, even when the assignment throws.
                             rows.AutoInvalidate = false;
-                            row.Node.Collapsed = (row.IsNode && nlvl == level);
-                            rows.AutoInvalidate = true;
+                            try
+                            {
+                                row.Node.Collapsed = (row.IsNode && nlvl == level);
+                            }
+                            finally
+                            {
+                                rows.AutoInvalidate = true;
+                            }
                         }
                     }
                 }
@@ -492,9 +498,9 @@
             if (_indent < _imgSize.Width)
                 _indent = _imgSize.Width;
 
-            // The brush is rebuilt on every Update, and the previous one is disposed first.
-            if (lineBrush != null)
-                lineBrush.Dispose();
+            // The brush is rebuilt on every Update. The previous one is disposed only after its
+            // replacement exists, so a failure here never leaves a disposed brush in the field.
+            Brush oldBrush = lineBrush;
             // Lines are drawn by filling one-pixel rectangles rather than with a pen, so the dash
             // style only chooses a hatch pattern. Solid and any unlisted style get a solid brush.
             switch (lineDashStyle)
@@ -515,6 +521,9 @@
                     lineBrush = new SolidBrush(outlineColor);
                     break;
             }
+
+            if (oldBrush != null)
+                oldBrush.Dispose();
 
             if (notify)
                 grid.OnGridChanged(GridChangedTypeEnum.RepaintGrid);
